The Create Views command always opens a new pick prompt, even when the user has already selected the cameras in the model before clicking the button. That selection is ignored, so they must pick the same cameras again. When camera elements are already selected, the command should use them directly. It should prompt only when no suitable elements are selected.

Right now, once the settings are migrated and the camera configs validate, the command builds a `CameraCategoryFilter` for the document. It calls `uidoc.Selection.PickObjects` with that filter and turns the returned references into elements through `document.GetElement`. This call does not pass in any preselected references, so whatever the user selected before starting the command plays no part. The usual way to use commands like this is to select the cameras first and then click the button. That makes the extra prompt redundant, and easy to cancel by accident, which ends the command as Cancelled through the `OperationCanceledException` handler.

My plan is to read `uidoc.Selection.GetElementIds()` first and resolve each id with `document.GetElement`. Each element is then passed through the same filter the prompt uses, through its `AllowElement` method. This means the current selection obeys exactly the rules that govern interactive picking, and no second definition of "camera element" gets written here. So the filter can be called through that interface, I declare the variable as `ISelectionFilter`. `PickObjects` takes that type anyway, so the prompt call doesn't change. If at least one selected element passes, those elements go straight to `FieldOfViewBuilder.CreateCameraViews`. If none pass, the old pick prompt runs unchanged. Revit offers another option: the `PickObjects` overload that takes preselected references. I'm not using it, because it still forces the prompt and a Finish click, and removing that step is the whole aim.

Edge cases. A mixed selection should not block the command, so an element that fails the filter is simply dropped. A selection with only non-camera elements gives an empty list, and the prompt appears just as it does today. An id that no longer resolves gives null, which I guard against before calling `AllowElement`. The empty-pick check afterwards stays as it is, so an empty pick from the prompt still shows the message and returns Cancelled. The `elems == null` part of that check can never be true now, but it does no harm. The header comment says the command "has the user pick camera elements", which stops being the whole story, so I update it. The comment on `CreateCameraViews` about elements the category filter allowed remains true for both routes.

Two examples. The user selects three camera instances and one wall, then runs the command. Today the pick prompt opens with nothing carried over, and the views depend on what gets picked again. With the change, `elems` holds the three cameras, no prompt appears, and `CreateCameraViews` receives those three. If only the wall is selected, the filtered list is empty in both cases, and the prompt opens as it does today.

A test should check several things. With cameras preselected, views are created with no prompt. A mixed selection passes only the filtered elements. A selection with no cameras, or no selection at all, falls back to the prompt. Cancelling that prompt still returns Cancelled.

@@ -1,5 +1,6 @@
 /*
- * Ribbon command that has the user pick camera elements and creates camera views for them through
+ * Ribbon command that takes the camera elements already selected in the project, or has the user
+ * pick them when none are selected, and creates camera views for them through
  * FieldOfViewBuilder. It runs the same preamble as the regions command: refresh the session's
  * application and document, reject a Revit version mismatch, and revalidate the license only if
  * needed. It then requires an open document, migrates settings and validates camera
@@ -71,13 +72,24 @@
                 // anything.
                 if (!CameraExtensions.ValidateCameraConfigs(settings)) return Result.Failed;
 
-                // Pick Elements in Project
-                var selectionFilter = new CameraCategoryFilter(document);
-                // Cancelling this pick raises the Revit OperationCanceledException caught below.
-                var pickedRefs = uidoc.Selection.PickObjects(ObjectType.Element, selectionFilter, Resources.StringPool.GetString27());
+                ISelectionFilter selectionFilter = new CameraCategoryFilter(document);
 
-                // Convert Reference to Element
-                var elems = pickedRefs.Select(a => document.GetElement(a.ElementId)).ToList();
+                // Use elements already selected in the project when any of them pass the same
+                // filter the pick prompt applies; elements that do not pass are ignored.
+                var elems = uidoc.Selection.GetElementIds()
+                    .Select(id => document.GetElement(id))
+                    .Where(e => e != null && selectionFilter.AllowElement(e))
+                    .ToList();
+
+                if (elems.Count == 0)
+                {
+                    // Pick Elements in Project
+                    // Cancelling this pick raises the Revit OperationCanceledException caught below.
+                    var pickedRefs = uidoc.Selection.PickObjects(ObjectType.Element, selectionFilter, Resources.StringPool.GetString27());
+
+                    // Convert Reference to Element
+                    elems = pickedRefs.Select(a => document.GetElement(a.ElementId)).ToList();
+                }
 
                 // Validate that the user picked any element
                 if (elems == null || elems.Count == 0)
